When upgrading from 2.1.2/2.1.3, an empty or non-string stored regenerable id, or an empty stored language, replaces whatever the global data already holds. Migration should carry over only usable values, keep the current ones otherwise, and log when the id is not taken, so that upgrading never blanks good data.

The regenerable id is read from Settings with an "as string" cast and assigned straight to RegenerableId.Value, and the global settings are then saved. The comment there already admits that a non-string value ends up as null. The language follows the same pattern: persistentData.AppLang goes into ApplicationLanguage whatever it contains, and the save follows. In both places the old store wins even when it has nothing to offer, and the blank is persisted.

I want the carry-over to depend on whether there is something to carry. For the id, I hold the cast result in a local and assign it only when it is non-empty. For the language, I put the same condition around the existing assignment. A stored id of "a1b2" still becomes the global id. A stored integer 42 currently gives null, and an empty string gives an empty id; with the condition, both leave the current id alone. Likewise "fi-FI" is still copied as the language, while an empty or null AppLang no longer replaces the current one.

I considered skipping the lock and the save entirely when the id is unusable, but that would restructure the block for little gain. Saving unchanged global data should be harmless, and the consent written just before the language needs its save anyway. I also don't want to invent a replacement id here: generating one is probably the job of the identifier code, and this operation should only move data. Because the old keys are probably removed later in the migration, an info line for a rejected id is worth having, as the evidence may be gone afterwards. A missing language is an ordinary state, so I leave that case silent.

AppLang is probably a plain string, which the emptiness check relies on. A test should seed a known global id and language, then migrate with a valid string, an empty string and a non-string id, and with a filled, empty and null language. It should check that only the usable values replace the seeded ones, and that the consent is still written when the language is blank.

@@ -35,8 +35,18 @@
 
                 lock (DataManager.ProcessGlobalData.Lock)
                 {                    
-                    // Read with "as", so a non-string value is written as null.
-                    DataManager.ProcessGlobalData.Identifiers.RegenerableId.Value = Settings["analytics-data-persistent-rid"] as string;
+                    // Only a non-empty string is carried over; any other value leaves the current id
+                    // as it is.
+                    string storedId = Settings["analytics-data-persistent-rid"] as string;
+
+                    if (!string.IsNullOrEmpty(storedId))
+                    {
+                        DataManager.ProcessGlobalData.Identifiers.RegenerableId.Value = storedId;
+                    }
+                    else
+                    {
+                        LoggingManager.Info(LogCategory.Migration, "Stored RID is not usable; keeping the current RID");
+                    }
 
                     LoggingManager.Info(LogCategory.Migration, "Saving global settings after RID migration");
                     AnalyticsSettingsStore.SaveGlobalSettings();
@@ -59,8 +69,12 @@
                             ? AnalyticsConsentStatus.OptedIn
                             : AnalyticsConsentStatus.OptedOut;
 
-                    DataManager.ProcessGlobalData.Persistent.ApplicationLanguage =
-                        persistentData.AppLang;
+                    // An empty stored language does not replace the current one.
+                    if (!string.IsNullOrEmpty(persistentData.AppLang))
+                    {
+                        DataManager.ProcessGlobalData.Persistent.ApplicationLanguage =
+                            persistentData.AppLang;
+                    }
 
                     LoggingManager.Info(LogCategory.Migration, "Saving migrated global settings");
                     AnalyticsSettingsStore.SaveGlobalSettings();
